The keyboard view tells its owner when a key goes down but never when it comes back up. An owner therefore cannot tell a quick tap from a held key, and cannot build something like deleting repeatedly while backspace is held.

Let an owner optionally learn of a key's release, under the same key name it got for the press. Owners that do not ask for this must see no difference. A key that is hidden while held, as the shift and done variants can be, need not report a release; the documentation should say so.

The view already learns about both halves of a key press, but it passes on only one. OnInputStarted moves the key 3 scaled units left and down, works out a plain name from the instance name and invokes onClick with it. OnInputEnded stops the running tweens, moves the key back over 0.06 seconds and does nothing more. The end of a press is therefore known in this class and lost there. An owner holding only the onClick callback gets one call per press and has no means of measuring how long the key stays down.

The natural home for this is a second callback beside the first. I add an onRelease parameter to the constructor, with null as its default, and keep it in a readonly field just as onClick is kept. The existing owner constructs the view with OnKeyTap alone, so that call still compiles and leaves the new field null. In that case OnInputEnded starts the same tween as today and then skips the report.

I considered putting the repeat itself in the view, with a delay and an interval after which onClick fires again. That would change what onClick means for every owner, and it needs a clock and a rule about which keys repeat, since a repeating shift or done key would be a nuisance. I also considered giving onClick an extra pressed or released argument, but that breaks the Action<string> shape that OnKeyTap is passed as. Reporting the release leaves the policy with the owner and the view with the facts.

The two reports have to agree on the name, otherwise an owner cannot match a release to its press. Today the stripping of the prefix and of the Off and On suffixes sits inline in OnInputStarted. Copying that expression into OnInputEnded would invite the two to drift apart, so I move it into a small static helper, GetKeyLabel, which both handlers call. The replacements and their order stay as they are, so onClick receives exactly the strings it receives now.

Take an instance named "key_a". Under the present lines, pressing it invokes onClick with "a" and letting go only moves the key back. Under the new lines the press still gives "a", and the release gives onRelease "a" as well when one was supplied. For "key_doneOn" the press gives "done" now and afterwards, and the release, which today produces no callback at all, gives "done" too. Neither the variant suffix nor the prefix leaks into the second callback.

The awkward case is a key that disappears while a finger is on it. The owner calls EnableShift or DisableShift according to its shifted state, and it probably does so in response to the very press that onClick reports, which would swap the pressed shift variant for the other one. Whether a disabled instance still delivers its input end depends on InputSubscriber and still has to be checked. I do not want to promise a release I cannot guarantee, so the constructor documentation says that a key disabled while held may not report one. An owner that repeats a key should therefore also stop when it hides the keyboard.

Order matters slightly as well. In OnInputStarted the tween begins before onClick runs, and I keep the same order on the way up: the return movement starts first, then the release is reported. If the owner's handler throws or takes a while, the key has already been told to go back to its rest position. The callback does not wait for the 0.06 second movement to finish, because what the owner wants to know is when the finger lifts, not when the animation ends.

A test should construct the view with both callbacks, drive a start and an end on one key, and check for one onClick followed by one onRelease with equal names. A suffixed name such as "key_shiftOff" deserves its own case, expecting "shift" from both when the key stays enabled. A last case should use the single-argument constructor and confirm that ending a press raises nothing and still returns the key. The comments that describe the wiring and the moment onClick fires need to mention the release too, or they would tell only half of it.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the on-screen keyboard model that LanrimexKeyboard wraps. LoadResources
  * instantiates the model off screen, gives the background and every key one shared material, and
- * wires each key's press and release to a short nudge tween and to the onClick callback. Key names
+ * wires each key's press and release to a short nudge tween. A press also goes to the onClick
+ * callback, and a release to the onRelease callback when the owner supplies one. Key names
  * drive behaviour: the "key_" prefix is stripped, keys whose remaining name is one character get a
  * text label, and letter labels are collected so shifting can change their case. The shift, done
  * and animation members use fields that LoadResources assigns, so it has to run before them.
@@ -23,6 +24,10 @@
   {
     readonly Action<string> onClick;
     /// <summary>
+    /// Null when the owner does not need to know about releases.
+    /// </summary>
+    readonly Action<string> onRelease;
+    /// <summary>
     /// Labels of single-character, non-digit keys, filled in transform order by PrepareKeys;
     /// EnableShift and DisableShift walk every slot, so the model is expected to supply exactly 26
     /// such keys.
@@ -43,9 +48,17 @@
 
     IInstance shiftOffKey;
     IInstance shiftOnKey;
-    public LanrimexKeyboardView(Action<string> onClick)
+
+    /// <param name="onClick">Called with the key's name as soon as the key is pressed.</param>
+    /// <param name="onRelease">
+    /// Called with the same name when the key is let go, so that an owner can, for example, repeat
+    /// a key while it is held. A key that is disabled while held, as the shift and done variants
+    /// can be, may not report its release, so an owner must not rely on one for those keys.
+    /// </param>
+    public LanrimexKeyboardView(Action<string> onClick, Action<string> onRelease = null)
     {
       this.onClick = onClick;
+      this.onRelease = onRelease;
 
       alphaCharLabels = new Label[26];
       keyPositions = new Dictionary<IInstance, Vector3>();
@@ -210,6 +223,13 @@
       instance.StopAllTweens();
 
       instance.MoveTo(time: 0.06f, isLocal: true, x: position.x, y: position.y);
+
+      // Reported as the key starts to move back, not when the tween is over, because the owner
+      // wants to know when the key was let go.
+      if (onRelease != null)
+      {
+        onRelease.Invoke(GetKeyLabel(instance));
+      }
     }
 
     void OnInputStarted(IInstance instance)
@@ -222,12 +242,18 @@
       // rest position.
       instance.MoveTo(time: 0.06f, isLocal: true, x: position.x - (SX) 3, y: position.y - (SY) 3);
 
-      // Strips prefix and state suffix so "key_doneOn" gives "done", "key_shiftOff" gives "shift"
-      // and "key_a" gives "a", the names LanrimexKeyboard maps to key codes; the callback fires on
-      // press, not release.
-      var label = instance.Name.Replace("key_", "").Replace("Off", "").Replace("On", "");
-
-      onClick.Invoke(label);
+      // onClick fires on press, not release; OnInputEnded reports the release to onRelease.
+      onClick.Invoke(GetKeyLabel(instance));
+    }
+
+    /// <summary>
+    /// Strips prefix and state suffix so "key_doneOn" gives "done", "key_shiftOff" gives "shift"
+    /// and "key_a" gives "a", the names LanrimexKeyboard maps to key codes. Press and release both
+    /// use it, so an owner can match one to the other.
+    /// </summary>
+    static string GetKeyLabel(IInstance key)
+    {
+      return key.Name.Replace("key_", "").Replace("Off", "").Replace("On", "");
     }
   }
 }
